The test that picks a method from an assembly and checks the rule sent to the profiler only knows a worker class with one Run method, so nothing shows that picking one overload gives a rule for that overload. A pick that lost or mixed up the argument types among same-named methods would pass unnoticed, and the profiler would deep-trace the wrong method. Please cover a type with overloads that differ only in argument type: each picked overload must arrive as its own rule, alone and when both are in one rule set. The present check must stay.

The present test walks the whole way from pick to profiler: it builds the picker's model, finds PickedWorker, marks Run as selected, turns the selected ApMethod into a MethodRule and reads back what ProfilerSettings.Create makes of it. It ends by comparing the filter type and the regex of the single rule. That is a good path, but the fixture has exactly one Run, taking a string, so the pick is never ambiguous.

The rule's text is the parent type's name, a dot and the method's title, and the filter that comes out is FullMethodNameWithArguments. The arguments are therefore the only thing that keeps two overloads apart. With a single Run the expected regex does contain String, yet no test puts a second candidate beside it. A mistake that only appears among same-named methods, such as a selection landing on a sibling, has nothing to trip over.

So the fixture needs a second Run. I give it an int argument, which keeps the two methods alike in everything except the argument type. That has an immediate consequence: the selection looks for the single method whose MethodName is Run, and with two matches Single throws InvalidOperationException. The test has to say which overload it wants. The title is the natural key, because it is already what goes into the rule's text and it carries the argument list. Choosing by position in the type's methods would be shorter to think up, but it would tie the test to an order that has nothing to do with the behaviour.

With the title as input, the existing test turns into a theory with two cases. "Run(String)" has to give PickedWorker\.Run\(String\), which is precisely what the test expects today, so the old check survives as the first case. "Run(Int32)" has to give PickedWorker\.Run\(Int32\). I infer that second title from the first: the string argument shows up as String, the runtime type name and not the keyword, so an int should show up as Int32. Both cases still demand FullMethodNameWithArguments and still call Single on what is sent, so an extra rule would fail them.

One rule at a time does not show that the two can live together. A user who wants both overloads picks twice and ends with two rules in the same set, and there the risk is a different one: one rule replacing the other, or both ending up with the same regex. I want a separate test that picks Run(String) and then Run(Int32), puts both in one MethodRuleSet and expects exactly the two regexes. A lost rule shortens the result and a repeated one changes a value, so either fails the comparison.

I sort the regexes before comparing them in that test. Whether the settings keep the order of the rules is a fair question, but it is another question, and a failure about order under a name about overloads would mislead. Sorted, the Int32 regex comes before the String one whichever was picked first.

Two tests now need the same long path, and copying it would leave two versions of the comment about how the command picks. I split it where it already divides: one half makes a rule from a picked title, the other puts any number of rules into a selected set and returns the filter and regex of each rule sent. Returning these pairs as object arrays matches the way the test compares them already. Each pick builds a fresh model, as a new rule does, so an earlier selection cannot leak into the next one; the cost is probably just reading the test assembly again.

The arguments to APMHelper.Create, the rule's left-hand item and operator, and the session info all stay as they are. Only test code is involved, so nothing that the editors or the engine do is different. I leave methods with several arguments out, since the way their titles separate the types is not something these cases establish, and it would need checking first.

@@ -25,27 +25,55 @@
         {
             public int Count;
 
+            public void Run(int times)
+            {
+            }
+
             public void Run(string name)
             {
             }
         }
 
+        [Theory]
+        [InlineData("Run(String)", @"PickedWorker\.Run\(String\)")]
+        [InlineData("Run(Int32)", @"PickedWorker\.Run\(Int32\)")]
+        public void A_method_picked_from_an_assembly_becomes_a_method_rule_the_profiler_gets(string title, string regex)
+        {
+            Assert.Equal(new object[] { ShouldTraceFilterType.FullMethodNameWithArguments, regex }, Sent(PickedRule(title)).Single());
+        }
+
         [Fact]
-        public void A_method_picked_from_an_assembly_becomes_a_method_rule_the_profiler_gets()
+        public void Overloads_picked_into_one_rule_set_reach_the_profiler_as_rules_of_their_own()
+        {
+            var sent = Sent(PickedRule("Run(String)"), PickedRule("Run(Int32)"));
+
+            // sorted: the order of the rules is not what this is about
+            Assert.Equal(new object[] { @"PickedWorker\.Run\(Int32\)", @"PickedWorker\.Run\(String\)" }, sent.Select(n => n[1]).OrderBy(n => n).ToArray());
+        }
+
+        // the rule a pick of the PickedWorker method with this title makes; the title tells overloads apart
+        private static MethodRule PickedRule(string title)
         {
             // as Controls/MethodRules/PickFromAssemblyCommand picks for a new rule (no left-hand item yet)
             var model = new APMHelper().Create(typeof(PickedWorker).Assembly.Location, true, false, true, true, true, false, true);
             var type = model.AllTypes.Single(n => n.Name == nameof(PickedWorker));
-            type.Methods.Single(n => n.MethodName == nameof(PickedWorker.Run)).IsSelected = true;
+            type.Methods.Single(n => n.Title == title).IsSelected = true;
 
             // the OK of the pick: a method gives NamesWithClassNames and its type's name, a dot and its title
             var picked = model.GetSelectedTypes().Cast<IApItem>().Concat(model.GetSelectedMethods()).Single() as ApMethod;
-            var rule = new MethodRule { LeftHand = MethodRuleLeftHandItems.NamesWithClassNames, Operator = FilterOperators.Contains, Text = picked.ParentType.Name + "." + picked.Title };
+            return new MethodRule { LeftHand = MethodRuleLeftHandItems.NamesWithClassNames, Operator = FilterOperators.Contains, Text = picked.ParentType.Name + "." + picked.Title };
+        }
 
+        // filter and regex of each rule the engine writes for a session with one rule set of these rules
+        private static List<object[]> Sent(params MethodRule[] rules)
+        {
             var set = new MethodRuleSet { IsSelected = true };
-            set.MethodRules.Add(rule);
-            var sent = ((MethodRuleSetsWrite)ProfilerSettings.Create(new ProfileSessionInfo { Filename = "t.ctr", MethodRuleSets = new List<MethodRuleSet> { set } }, "s", 0)[2]).Rulesets.Single().Rules.Single();
-            Assert.Equal(new object[] { ShouldTraceFilterType.FullMethodNameWithArguments, @"PickedWorker\.Run\(String\)" }, new object[] { sent.Filter, sent.Regex });
+            foreach (var rule in rules)
+            {
+                set.MethodRules.Add(rule);
+            }
+            var sent = ((MethodRuleSetsWrite)ProfilerSettings.Create(new ProfileSessionInfo { Filename = "t.ctr", MethodRuleSets = new List<MethodRuleSet> { set } }, "s", 0)[2]).Rulesets.Single().Rules;
+            return sent.Select(n => new object[] { n.Filter, n.Regex }).ToList();
         }
 
         [Fact]
